Coverage can only be produced for the inside of a raster. A caller who wants everything except a shape, either as a fill or as a clip that cuts a hole, has no way to ask for it. Let both Rasterize and ApplyClip take an optional trailing argument that selects the outside within the tile, including rows and tiles the shape never reaches. Existing calls keep their meaning. ApplyClip must also leave a row empty when the shape's span and the clip's span do not overlap; today such a row gets a bogus span and counts as covered, which would spoil exclusion.

Both entry points, `Rasterize` and `ApplyClip`, hand their work to `Run`, and `Run` only knows one answer: the part of the tile that the fill rule calls inside. A pixel row that no edge reaches is skipped, a sample line with no crossings is skipped, and along the other lines `Inside` decides which intervals count. Nothing lets a caller ask for the complement, so filling around a shape or clipping a hole out of a fill cannot be expressed here.

Callers could try to fake it by wrapping the shape in a large extra ring under the even-odd rule. That breaks for a raster marked `UnionCoverage`, because `evenOdd` is forced to false for it, and the ring would then simply swallow the shape. The selection belongs in the rasterizer, after the rule has been resolved, where it means the same thing for every raster.

The first design I consider is computing the normal coverage and replacing each value `c` with `1 - c`. It is short, but antialiased coverage is a sum of float fractions, and the interior of a shape may add up to a hair less than 1. The complement would then leave a faint residue inside the excluded shape, and since `ApplyClip` tests `c > 0f`, that residue would also keep spans open. It would additionally need care for pixels beyond the row's span.

The walk over the crossings offers a cleaner way. It compares the state before and after each crossing, so if the predicate itself is flipped, the same loop yields exactly the intervals the rule leaves out. I therefore turn `Inside` into `Covered`, which takes the `outside` flag and compares the rule's verdict with it. When `outside` is false the comparison changes nothing, so present results along a line stay as they are.

The starting point already fits. `wind` begins at 0 and `start` at 0.0, so with `outside` set the line begins covered from the tile's left border without any special case. At the other end, an interval still open after the last crossing already runs to `width`. Edges right of the tile are dropped, and that stays correct for the complement, because whatever state holds after the last kept crossing holds up to the right border.

Take a tile 128 pixels wide and a rectangle whose sides cross a line at x = 40.25 and x = 80. Today the walk opens at 40.25 and closes at 80, so over a full row of sample lines pixel 40 gets 0.75 and pixels 41 to 79 get 1. With `outside` the intervals are 0 to 40.25 and 80 to 128, so pixel 40 gets 0.25, pixels 0 to 39 and 80 to 127 get 1, and pixels 41 to 79 receive nothing at all. The two coverages add up to 1 at the shared pixel, and the interior is a true zero rather than a rounding leftover.

Two early exits need attention, because for the complement they mean the opposite of "nothing to do". A sample line with `n == 0` crosses no edge and so lies entirely outside, which means it has to add the whole interval from 0 to `width` before continuing. This matters on a row where a shape starts or ends partway down: lines above its top edge must still contribute their weight, otherwise the row would come out too light.

The other exit is `active == 0`, where no gathered edge reaches the pixel row. For the complement that row is covered whole, so I fill its first `width` values with 1, set `spanEnd[r]` to `width` and set `any`. `spanStart[r]` is already 0 from the top of the loop. This also handles a tile that the raster does not touch at all, because `count` is then 0 and every row takes this path.

`ApplyClip` only needs to pass the flag through, since multiplying by the complement is precisely exclusion. There is one shortcut worth having. If the clip's `MayTouch` is false for the tile, `Run` treats the clip as having no edges there, so excluding it would multiply every pixel by 1. I return early in that case, with the answer taken from the spans that are already in `s`. An excluded shape probably misses most tiles of a large image, so this is the common case and not a rare one.

While checking the span logic in `ApplyClip`, I find a defect that exclusion would run into constantly. `lo` is the larger start and `hi` the smaller end, and `first` and `end` are then initialised to `hi` and `lo`. That works when the spans overlap or just touch, but if they are disjoint, `lo` is greater than `hi`, so `first < end` holds before a single pixel has been looked at.

Suppose a row has a span from 50 to 60 and the clip row is empty, with both ends at 0. Then `lo` is 50, `hi` is 0, and the row is given the span 0 to 50 with `any` set to true, although nothing is left. The reverse is worse: an empty row with a clip from 10 to 20 gets the span 0 to 10, and because `Run` skips rows without edges, `Coverage` there probably still holds values from earlier work. Raising `hi` to at least `lo` makes both rows end up as 0 to 0, and overlapping spans are not affected.

This cannot be left aside. A row that an excluded shape covers completely is exactly an empty clip row, so without the correction `ApplyClip` would report coverage for a tile that has been cut away entirely. For existing clips the correction is noticeable too: the method can now return false where it used to return true, which is what its summary has always promised.

For the interface I choose a trailing `bool outside = false` on both methods. The fill and clip nodes call them directly with positional arguments, so a defaulted last parameter leaves those calls compiling with the same meaning. Extending `IntersectionRule` would mix two independent choices, since either rule can be asked for its inside or its outside, and any other code that switches on that enum would have to be checked. `Run` itself takes the flag without a default, so neither entry point can forget to pass it.

Tests should pin the complement property: for the same raster, inside and outside coverage add up to 1 within float tolerance at every pixel, both antialiased and not, for both kinds of rule and for a union raster. Beyond that I want an untouched tile to come back fully covered, a tile lying wholly inside the shape to return false, and a shape whose top edge falls mid-row to give the right partial weight. For `ApplyClip`, a row with disjoint spans must end with both span ends at 0, and excluding a clip that misses the tile must leave the coverage unchanged.

@@ -4,7 +4,10 @@
  * horizontal lines: sixteen per row when antialiased, the row's center line otherwise. Along a
  * line the crossings are sorted and walked with a winding count, and every inside interval adds
  * its exact horizontal extent per pixel (antialiased) or covers the pixels whose centers it holds.
- * ApplyClip rasterizes a second raster the same way and multiplies it into the first coverage.
+ * On request the outside of the raster is covered instead: the same walk then adds the intervals
+ * the fill rule leaves out, and lines and rows that meet no edge are covered from border to border.
+ * ApplyClip rasterizes a second raster the same way, its inside or its outside, and multiplies it
+ * into the first coverage.
  */
 namespace OneImage.Drawing;
 
@@ -19,24 +22,36 @@
     /// <summary>
     /// Fills SpanStart, SpanEnd and Coverage for the first <paramref name="height"/> rows of the
     /// tile; false when nothing in the tile is covered. A raster marked for union coverage is
-    /// covered wherever any of its rings is, whatever the rule.
+    /// covered wherever any of its rings is, whatever the rule. With <paramref name="outside"/> the
+    /// part of the tile that the raster leaves free is covered instead, so a tile the raster does
+    /// not reach is covered whole.
     /// </summary>
     public static bool Rasterize(Raster raster, int tx, int ty, int width, int height, RasterScratch s,
-        bool antialias, IntersectionRule rule) =>
-        Run(raster, tx, ty, width, height, s, s.Coverage, s.SpanStart, s.SpanEnd, antialias, rule);
+        bool antialias, IntersectionRule rule, bool outside = false) =>
+        Run(raster, tx, ty, width, height, s, s.Coverage, s.SpanStart, s.SpanEnd, antialias, rule, outside);
 
     /// <summary>
     /// Multiplies the coverage already in <paramref name="s"/> by the coverage of
-    /// <paramref name="clip"/> and narrows the spans to what is left; false when nothing is.
+    /// <paramref name="clip"/> and narrows the spans to what is left; false when nothing is. With
+    /// <paramref name="outside"/> the clip is cut out of the coverage: what lies outside of it stays.
     /// </summary>
     public static bool ApplyClip(Raster clip, int tx, int ty, int width, int height, RasterScratch s,
-        bool antialias, IntersectionRule rule)
-    {
-        var clipped = Run(clip, tx, ty, width, height, s, s.ClipCoverage, s.ClipStart, s.ClipEnd, antialias, rule);
+        bool antialias, IntersectionRule rule, bool outside = false)
+    {
+        // Cutting out a raster that does not reach the tile leaves coverage and spans as they are.
+        if (outside && !clip.MayTouch(tx, ty))
+        {
+            return AnyCovered(s, height);
+        }
+
+        var clipped = Run(clip, tx, ty, width, height, s, s.ClipCoverage, s.ClipStart, s.ClipEnd, antialias, rule,
+            outside);
         var any = false;
         for (var r = 0; r < height; r++)
         {
-            int lo = Math.Max(s.SpanStart[r], s.ClipStart[r]), hi = Math.Min(s.SpanEnd[r], s.ClipEnd[r]);
+            var lo = Math.Max(s.SpanStart[r], s.ClipStart[r]);
+            // Never below lo: spans that do not overlap, or an empty one, must leave an empty row.
+            var hi = Math.Max(lo, Math.Min(s.SpanEnd[r], s.ClipEnd[r]));
             int first = hi, end = lo;
             if (clipped)
             {
@@ -69,8 +84,27 @@
         return any;
     }
 
+    /// <summary>Whether any of the first <paramref name="height"/> rows has a span that is not empty.</summary>
+    private static bool AnyCovered(RasterScratch s, int height)
+    {
+        for (var r = 0; r < height; r++)
+        {
+            if (s.SpanStart[r] < s.SpanEnd[r])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the coverage of the raster's inside, or of its outside, and the span of each row into
+    /// the given arrays; false when nothing is covered. Coverage values of a row with an empty span
+    /// are not meaningful.
+    /// </summary>
     private static bool Run(Raster raster, int tx, int ty, int width, int height, RasterScratch s,
-        float[] coverage, int[] spanStart, int[] spanEnd, bool antialias, IntersectionRule rule)
+        float[] coverage, int[] spanStart, int[] spanEnd, bool antialias, IntersectionRule rule, bool outside)
     {
         var count = raster.MayTouch(tx, ty) ? Gather(raster, tx, ty, width, height, s) : 0;
         var evenOdd = rule == IntersectionRule.EvenOdd && !raster.UnionCoverage;
@@ -91,6 +125,14 @@
 
             if (active == 0)
             {
+                // No edge reaches the row, so all of it lies outside the raster.
+                if (outside)
+                {
+                    coverage.AsSpan(r * Size, width).Fill(1f);
+                    spanEnd[r] = width;
+                    any = true;
+                }
+
                 continue;
             }
 
@@ -120,19 +162,26 @@
 
                 if (n == 0)
                 {
+                    // The line meets no edge, so all of it lies outside the raster.
+                    if (outside)
+                    {
+                        Span(cov, 0, width, antialias, ref lo, ref hi);
+                    }
+
                     continue;
                 }
 
                 Array.Sort(s.CrossX, s.CrossDir, 0, n);
                 // Edges right of the tile were dropped, so an interval still open after the last
-                // crossing runs to the tile's right border.
+                // crossing runs to the tile's right border. When the outside is wanted the line
+                // begins covered, and its first interval starts at the tile's left border.
                 var wind = 0;
                 var start = 0.0;
                 for (var j = 0; j < n; j++)
                 {
-                    var was = Inside(wind, evenOdd);
+                    var was = Covered(wind, evenOdd, outside);
                     wind += s.CrossDir[j];
-                    var now = Inside(wind, evenOdd);
+                    var now = Covered(wind, evenOdd, outside);
                     if (!was && now)
                     {
                         start = s.CrossX[j];
@@ -143,7 +192,7 @@
                     }
                 }
 
-                if (Inside(wind, evenOdd))
+                if (Covered(wind, evenOdd, outside))
                 {
                     Span(cov, start, width, antialias, ref lo, ref hi);
                 }
@@ -166,7 +215,15 @@
         return any;
     }
 
-    private static bool Inside(int wind, bool evenOdd) => evenOdd ? (wind & 1) != 0 : wind != 0;
+    /// <summary>
+    /// Whether the part of a sample line with this winding count is to be covered: where the fill
+    /// rule says inside, or everywhere else when the outside is wanted.
+    /// </summary>
+    private static bool Covered(int wind, bool evenOdd, bool outside)
+    {
+        var inside = evenOdd ? (wind & 1) != 0 : wind != 0;
+        return inside != outside;
+    }
 
     /// <summary>
     /// Adds the interval [a, b) of one sample line: antialiased, each pixel gets the part of the
